Make the distance the wall outline runs past the top of grade configurable. Today the "OutLine" ground outline always gets a point exactly one foot past GradeTop (converted for SI) when the slope behind the wall is level or its toe lies beyond that foot. Designers cannot draw a longer flat run behind the wall, or skip that run altogether. Expose the distance as a settable `TopLineOffset`, in feet, defaulting to today's 1 ft so existing wall designs draw exactly as before. A value of zero or less should mean no extra point.

At present `DevelopTopLine` builds the "OutLine" layer from fixed geometry points. From MinXBottom it runs through the toe offset and bench, Embed and GradeTopFront, then adds a sixth point. That point sits `Util.ft_mt(1.0)` to the right of GradeTop, at GradeTop's height. It is used when SlopeToe.X is greater than GradeTop.X plus that amount, or when the absolute SlopeAngle is below 0.001. Otherwise GradeTop itself is used. The one-foot figure is a literal written twice, once in the condition and once in the point, so the flat run behind the wall cannot be changed without editing the method. That is the gap. The run is a drawing choice, and a level backfill or a long bench behind the wall often calls for a longer run, or for none.

I want a plain public property on the abstract class, `TopLineOffset`, in feet like the literal it replaces. A value in feet keeps the existing `Util.ft_mt` conversion in charge of SI, so the number means the same thing in both unit systems. Its default of 1.0 keeps every current design unchanged. I back it with an ordinary field rather than an auto-property initializer, so nothing depends on a newer language version. I place it on WallDesign and not on GravityDesign, because the method lives here and every wall type draws its outline through it.

I considered a parameter on `DevelopTopLine` instead. A property is better here. The outline is probably produced from several places in the design code, and a setting on the design object stays consistent across all of them without every caller passing the same number. Existing calls with no arguments also keep compiling.

The offset is converted once into a local, `gradeTopOffset`, and that local is used both in the test and in the new point. The two can no longer drift apart the way two copies of a literal could. The condition also gains `TopLineOffset > 0.0`. A zero or negative offset then always falls to the else branch and uses GradeTop itself, which is the natural meaning of "no run". Without that check, a negative offset on a level slope would insert a point to the left of GradeTop. The setter rejects NaN and infinities with `System.ArgumentOutOfRangeException`. A NaN would fail every comparison and quietly make the run disappear, and an infinity would put a point at infinite X. I qualify the exception with `System.` the way the file already writes `System.Math.Abs`, so no new using is needed. The comment above the branch describes the fixed one-unit rule and has to be rewritten, and the file header gets a short mention that the grade top may be carried a set distance.

Here is an example in English units, where `Util.ft_mt` probably returns feet unchanged. Take GradeTop.X = 10, SlopeToe.X = 12 and SlopeAngle = 0.5. Today 12 > 11 holds, so point 5 is (11, GradeTop.Y) and SlopeToe follows at 12. With the default offset the new lines give the same points. With TopLineOffset = 3, 12 > 13 fails and the slope is not level, so point 5 becomes GradeTop, followed by SlopeToe because 12 > 10. With TopLineOffset = 0 and a level slope, today's code would place (11, GradeTop.Y). The new code uses GradeTop itself, and the following indices still come from `FacePt.Count`, so numbering is unaffected.

One edge case remains. On a level slope the run is added even when SlopeToe lies between GradeTop and the run's end, and then SlopeToe is appended to the left of the previous point. That already happens with the one-foot run, and a large offset makes it more likely. I leave it alone because fixing it would change today's default outlines, and this task only asks for the distance to be configurable.

A test should pin down four things. The default gives the same points as the literal 1.0 did. An offset of 3 on the example above switches point 5 to GradeTop. Zero or a negative offset never inserts the run, even on a level slope. Setting NaN or positive or negative infinity throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the ground outline of a wall section as an "OutLine" layer of ordered points taken from
- * the wall structure's geometry points: toe side, grade top, then over the slope behind the wall
+ * the wall structure's geometry points: toe side, grade top (optionally carried a set distance past
+ * it, see TopLineOffset), then over the slope behind the wall
  * to the maximum-x bottom point.
  */
 using System.Linq;
@@ -21,6 +22,26 @@
 
         }
 
+        private double topLineOffset = 1.0;
+
+        /// <summary>
+        /// Distance, in feet, that the outline is carried past GradeTop before it meets the slope
+        /// behind the wall. It is converted with Util.ft_mt, so SI designs get the metric length.
+        /// Defaults to 1 ft. A value of zero or less turns the extra point off and GradeTop is used.
+        /// </summary>
+        public double TopLineOffset
+        {
+            get { return topLineOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TopLineOffset must be a finite number.");
+                }
+                topLineOffset = value;
+            }
+        }
+
         public DSNLayerData DevelopTopLine()
         {
             DSNLayerData retValue = new DSNLayerData(0, "OutLine", WallStructureRef.ZeroSoil);
@@ -35,12 +56,13 @@
                     new FacePts(4, 3, 5, WallStructureRef.GeoPts.GradeTopFront) 
             };
 
-            // Adds a point one unit right of GradeTop (1 ft, or 0.3048 m in SI via ft_mt) when the
-            // slope toe lies beyond that point or the slope is within 0.001 of level. Otherwise
-            // GradeTop itself is used.
-            if (WallStructureRef.GeoPts.SlopeToe.X > WallStructureRef.GeoPts.GradeTop.X + Util.ft_mt(1.0) || System.Math.Abs(WallStructureRef.Geometry.SlopeAngle) < 0.001)
+            // Adds a point TopLineOffset feet right of GradeTop (converted via ft_mt in SI) when the
+            // offset is positive and either the slope toe lies beyond that point or the slope is
+            // within 0.001 of level. Otherwise GradeTop itself is used.
+            double gradeTopOffset = Util.ft_mt(TopLineOffset);
+            if (TopLineOffset > 0.0 && (WallStructureRef.GeoPts.SlopeToe.X > WallStructureRef.GeoPts.GradeTop.X + gradeTopOffset || System.Math.Abs(WallStructureRef.Geometry.SlopeAngle) < 0.001))
             {
-                retValue.FacePt.Add(new FacePts(5, 4, 6, new PointF((float)(WallStructureRef.GeoPts.GradeTop.X + Util.ft_mt(1.0)), WallStructureRef.GeoPts.GradeTop.Y)));
+                retValue.FacePt.Add(new FacePts(5, 4, 6, new PointF((float)(WallStructureRef.GeoPts.GradeTop.X + gradeTopOffset), WallStructureRef.GeoPts.GradeTop.Y)));
             }
             else
             {
